The company data layer can only hand back one company record at a time, such as the first one whose code starts with some text. A lookup or picker has no way to list the matching companies by code or by name. Callers need an ordered list of lightweight entries, each with a ready-made "code - name" caption to show.

Every read method in mycmpBLL returns one mycmp, a count or an id. The nearest thing to a search is GetItemByStartsWithCode: it runs a `like 'code%'` query ordered by cmpcode and keeps only the first row through FirstOrDefault. Say the table holds A01 "Alpha", A02 "Apex" and B02 "Beta". Today a prefix of "A" gives only A01. There is no way to get both A rows, and no way to search by name. The file already declares mycmpList with cmpId, cmpcode, cmpname and cmpsname, which looks like the shape meant for a list view, but no method returns it. A form that wants a company picker would have to load full mycmp rows and filter them itself.

I will add a method that returns List<mycmpList>, ordered by cmpcode. With an empty or null keyword it returns every row. With a keyword it returns rows whose cmpcode or cmpname starts with it. I prefer this to widening GetItemByStartsWithCode, because other code probably relies on that method returning a single mycmp, and its result must not change. The query selects only the four columns that mycmpList carries. This assumes the table has columns under those names, which mycmpList's shape suggests but still has to be checked. The keyword is escaped with the same `Replace("'", "''")` that the other queries use, and the `%` wildcard matches GetItemByStartsWithCode. The query builder therefore behaves the same under this provider.

For display I will give mycmpList a get-only cmpdisplay property. It returns cmpcode alone when cmpname is null or empty, and "cmpcode - cmpname" otherwise. A picker can bind to it directly without joining the parts at every call site. The property has no setter and there is no column with that name, so Dapper ignores it when it maps rows and the query stays unaffected.

Edge cases. A keyword containing a quote such as "O'B" becomes `like 'O''B%'`, so the query stays valid. A row with a null name is simply not matched by the name clause but can still be matched by code. A null keyword is treated like an empty one rather than throwing. With the rows above, a keyword of "B" gives [B02], whose display is "B02 - Beta". A keyword of "Ap" gives [A02] through the name "Apex". An empty keyword gives all three rows in cmpcode order. No existing method changes, so GetMyCmp and the rest keep their results.

A test should pin down several things: the empty-keyword case returns as many rows as GetTotalCount; a code prefix and a name prefix each find the expected row; the order follows cmpcode; and cmpdisplay falls back to the bare code when the name is empty.

@@ -13,6 +13,20 @@
         public string cmpcode { get; set; }
         public string cmpname { get; set; }
         public string cmpsname { get; set; }
+
+        /// <summary>
+        /// Code and name joined for display in a picker, e.g. "A01 - name". Falls back to the code
+        /// alone when the name is empty.
+        /// </summary>
+        public string cmpdisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(cmpname))
+                    return cmpcode;
+                return cmpcode + " - " + cmpname;
+            }
+        }
     }
 
     public class mycmpBLL
@@ -110,6 +124,22 @@
             string strsql = "select * from mycmp ";
             return db.Query<mycmp>(strsql).Count();
         }
+
+        /// <summary>
+        /// Lists companies for a lookup, ordered by cmpcode. An empty keyword lists every row;
+        /// otherwise rows whose cmpcode or cmpname starts with the keyword are returned.
+        /// </summary>
+        public List<mycmpList> GetList(string keyword)
+        {
+            string strsql = "select cmpId, cmpcode, cmpname, cmpsname from mycmp ";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                string k = keyword.Replace("'", "''");
+                strsql += "where cmpcode like '" + k + "%' or cmpname like '" + k + "%' ";
+            }
+            strsql += "order by cmpcode";
+            return db.Query<mycmpList>(strsql).ToList();
+        }
     }
 
     /// <summary>
